When view pairs are flagged for synchronization, cascading to their children is all or nothing: either extended properties, indexes and triggers all follow, or none do. There is no way to carry the decision to a view's triggers, say, while leaving its extended properties as they are. Let the code that flags view pairs choose which kinds of children are reached, both when flagging from a list of included objects and when flagging by relation type. Kinds that are not chosen must keep their current flags. Existing calls that pass true or false must behave exactly as they do today.

There are two ways to flag the view pairs in this collection. One takes a DBObjectCollection and includes a pair when its view is found there; the other takes an integer mask and includes a pair when its ObjectRelation shares a bit with it. Both end with the same question, whether to go on to the children, and both answer it with a single bool called cascadeToChildren.

That bool is the whole limitation. In the list version, a true value sends ExtendedPropertyPairs, IndexPairs and TriggerPairs to the collection helper one after another. In the mask version it opens a block that calls FlagObjects on each of the same three collections. Nothing sits between reaching all three and reaching none, although the three steps are already independent of each other in the code.

The three kinds are not equally interesting to someone synchronizing views. A trigger changes what a view does, an index on a view changes how it performs, and an extended property is mostly descriptive. Wanting the triggers to follow the view while the descriptive metadata stays as it was is a reasonable wish, and today a caller can only meet it by flagging with false and then walking every pair and its trigger pairs by hand.

I want the choice expressed as a set of kinds, so a flags enumeration fits: ExtendedProperties is 1, Indexes is 2, Triggers is 4, and All is the three combined, which makes 7. None is 0 and means that only the view pairs themselves are flagged. The mask version already treats its relation types as bits tested with a bitwise and, so this is the idiom the code uses for a selection.

The obvious alternative is three bools in place of one. I reject it because a call ending in true, false, true tells the reader nothing, and because swapping two of them by accident still compiles. Another possibility is a separate method per child kind, but that would repeat the pair-matching logic or force callers to make several passes over the collection for one decision.

The existing signatures with the bool stay, and each hands over to the new form. True becomes All and false becomes None through one small private method, so both versions agree on what the old argument means. The overloads cannot be confused: a bool does not convert to an enumeration in C#, so a call that passes true or false still binds to the bool form. The methods are internal, so the enumeration is internal as well.

Take the list version with a pair whose view is in the list, and whose index, trigger and extended property pairs all start out excluded. Under the present code, passing true hands the value true to the helper for all three collections, and passing false hands over nothing. Under the new code, passing Triggers includes the view pair and sends only TriggerPairs to the helper: 4 and 4 is non-zero, while 4 and 1, and 4 and 2, are both zero. The index and extended property pairs are not touched.

Now the mask version, with a mask of 6 and a pair whose relation has the value 2. The and gives 2, so the pair is included, today and afterwards. Today a true argument then passes the mask 6 on to all three child collections that are not null. With ExtendedProperties and Indexes selected, which is 3, the first two get the mask and TriggerPairs is left alone. The children are still judged against the mask and not against the parent's result, which is how this version works now and which I have no reason to alter.

The question that needs a deliberate answer is what happens to the kinds that are not selected. I leave their flags as they are. That matches what false does today, where the children are simply not visited, and it allows two calls to be combined: one to settle every kind, a second to override a few. Clearing the unselected kinds would make None mean something different from the old false and would break the promise to existing callers. The consequence is that stale flags survive, so the comments on the enumeration and on the new forms have to say so plainly.

A caller that wants the other kinds switched off already has the means. Passing a null list sets every pair to excluded, and with a full cascade the value false goes to all three child collections; a second call with the chosen kinds then turns on just those. I prefer that to a further option, since it costs one line at the call site and keeps the meaning of a single call simple.

Null handling needs a little care because the two versions differ. The mask version checks each child collection for null before calling into it, and I keep those checks by joining them to the selection test in one condition, with the selection tested first. That removes one level of nesting and keeps the order of extended properties, indexes, triggers. The list version hands its collections to the helper without a check; whether the helper tolerates null is its own affair, and the same values reach it for every kind selected.

Bits outside the three defined kinds, such as 8, match no test and have no effect. I see no need to reject them, because the relation mask beside it is just as lenient and an exception would be a new kind of failure in a routine that has none of its own. The test for a kind goes into one small method, since it is needed six times and the intent reads better than a repeated bitwise expression.

One comment in the list version becomes imprecise. It says that a pair with neither side stays excluded and so do its children when cascading, which holds only for the kinds being cascaded to once there is a choice. I reword that, and I give the new list form a summary stating that a null list excludes every pair. As far as I know the program fills its view pairs into a sorted collection and hands that collection on for synchronizing; neither step goes through these flagging methods, so neither has to change.

Tests should pin down both versions. For each single kind, start with mixed child flags, flag with that kind, and check that only that collection changes. Then compare true with All and false with None on identical collections and expect identical flags throughout. For the mask version, I would add a pair whose child collections are null with every kind selected, and a pair whose own relation misses the mask while a trigger's relation matches it, to show that the child is still judged on its own.

@@ -47,6 +47,31 @@
 		} // MoveNext()
 	} // class ViewPairEnumerator
 	#endregion ViewPairEnumerator Class
+
+	#region ViewPairChildren Enum
+	/// <summary>
+	/// Kinds of child pairs that a view pair carries. Selects which of them a flagging call
+	/// reaches; kinds left out keep the flags they already have.
+	/// </summary>
+	[Flags]
+	internal enum ViewPairChildren
+	{
+		// only the view pairs themselves
+		None = 0,
+
+		// extended properties of the view
+		ExtendedProperties = 1,
+
+		// indexes of the view
+		Indexes = 2,
+
+		// triggers of the view
+		Triggers = 4,
+
+		// every kind of children
+		All = ExtendedProperties | Indexes | Triggers
+	} // enum ViewPairChildren
+	#endregion ViewPairChildren Enum
 
 	#region ViewPairCollection Class
 	/// <summary>
@@ -148,6 +173,17 @@
 		internal void FlagObjects(DBObjectCollection includedObjects, 
 			bool cascadeToChildren)
 		{
+			FlagObjects(includedObjects, GetCascadeKinds(cascadeToChildren));
+		} // FlagObjects()
+
+		/// <summary>
+		/// A pair is included when the list holds its view; a null list excludes every pair. The
+		/// selected kinds of children take the result of their parent, the other kinds keep the
+		/// flags they have.
+		/// </summary>
+		internal void FlagObjects(DBObjectCollection includedObjects,
+			ViewPairChildren cascadeKinds)
+		{
 			DBObject element = null;
 			// iterate through each element in the collection
 			foreach (ViewPair element_loopVariable in this.oElements)
@@ -160,7 +196,7 @@
 				{
 					element = null;
 					// The left side wins when both exist; a pair with neither side stays excluded,
-					// and so do its children when cascading.
+					// and so do its children of the kinds cascaded to.
 					if(element_loopVariable.LeftEntity != null)
 					{
 						element = includedObjects.GetItem(
@@ -187,20 +223,26 @@
 				} // if
 
 				// flag children
-				if (cascadeToChildren)
+				if (CascadesTo(cascadeKinds, ViewPairChildren.ExtendedProperties))
 				{
 					// extended properties
 					mibeDexCollectionHelper.
 						FlagCollectionPairs(
 						element_loopVariable.ExtendedPropertyPairs,
 						element_loopVariable.IncludeInSynchronization);
-
+				} // if
+
+				if (CascadesTo(cascadeKinds, ViewPairChildren.Indexes))
+				{
 					// indexes
 					mibeDexCollectionHelper.
 						FlagCollectionPairs(
 						element_loopVariable.IndexPairs,
 						element_loopVariable.IncludeInSynchronization);
-
+				} // if
+
+				if (CascadesTo(cascadeKinds, ViewPairChildren.Triggers))
+				{
 					// triggers
 					mibeDexCollectionHelper.
 						FlagCollectionPairs(
@@ -216,6 +258,16 @@
 		/// </summary>
 		internal void FlagObjects(int includeRelationTypes, bool cascadeToChildren)
 		{
+			FlagObjects(includeRelationTypes, GetCascadeKinds(cascadeToChildren));
+		} // FlagObjects()
+
+		/// <summary>
+		/// Same matching by mask, but only the selected kinds of children are flagged; the other
+		/// kinds keep the flags they have.
+		/// </summary>
+		internal void FlagObjects(int includeRelationTypes,
+			ViewPairChildren cascadeKinds)
+		{
 			// iterate through each element in the collection
 			foreach(ViewPair element in this.oElements)
 			{
@@ -230,31 +282,51 @@
 					element.IncludeInSynchronization = false;
 				} // if
 
-				if(cascadeToChildren)
-				{
-					// extended properties
-					if (element.ExtendedPropertyPairs != null)
-					{
-						element.ExtendedPropertyPairs.FlagObjects(
-							includeRelationTypes);
-					} // if
-
-					// indexes
-					if (element.IndexPairs != null)
-					{
-						element.IndexPairs.FlagObjects(
-							includeRelationTypes);
-					} // if
-
-					// triggers
-					if (element.TriggerPairs != null)
-					{
-						element.TriggerPairs.FlagObjects(
-							includeRelationTypes);
-					} // if
+				// extended properties
+				if (CascadesTo(cascadeKinds, ViewPairChildren.ExtendedProperties)
+					&& element.ExtendedPropertyPairs != null)
+				{
+					element.ExtendedPropertyPairs.FlagObjects(
+						includeRelationTypes);
+				} // if
+
+				// indexes
+				if (CascadesTo(cascadeKinds, ViewPairChildren.Indexes)
+					&& element.IndexPairs != null)
+				{
+					element.IndexPairs.FlagObjects(
+						includeRelationTypes);
+				} // if
+
+				// triggers
+				if (CascadesTo(cascadeKinds, ViewPairChildren.Triggers)
+					&& element.TriggerPairs != null)
+				{
+					element.TriggerPairs.FlagObjects(
+						includeRelationTypes);
 				} // if
 			} // foreach
 		} // FlagObjects() 
+
+		private static ViewPairChildren GetCascadeKinds(bool cascadeToChildren)
+		{
+			// the plain switch means every kind of children or none at all
+			if(cascadeToChildren)
+			{
+				return ViewPairChildren.All;
+			}
+			else
+			{
+				return ViewPairChildren.None;
+			} // if
+		} // GetCascadeKinds()
+
+		private static bool CascadesTo(
+			ViewPairChildren cascadeKinds,
+			ViewPairChildren kind)
+		{
+			return ((cascadeKinds & kind) != 0);
+		} // CascadesTo()
 
 		#endregion Private Methods
 
